When a desktop type has only one mapping row, that row is the only possible default, yet the user still has to tick it by hand or the save is refused with the missing-default message. The list should mark such a row as default itself, visibly, when a desktop type is chosen, when a row is deleted, and at the latest on save. Types with several rows and no default must still be reported. Because defaults will now appear unasked, choosing a desktop type must never take the default away from another row; only ticking the box may do that.

The save check groups the rows by desktop type number and looks in each group for a row whose IsDefault is true. A group without one is reported, whatever its size. For a group of two or more that is a fair question to put to the user. For a group of one it is not, because only one answer is possible, and the form already has everything it needs to give it.

Nothing in the present handlers supplies that answer. DataChanged reacts to a new desktop type only by running FieldRepeatValidate and marking the row as modified unless it is new, and AfterDeleteRow only hands the removed row to DeleteRow. New rows probably start unticked, so the ordinary case of adding one mapping for a fresh type leads straight to the error unless the user remembers the box.

The rule I want is narrow: a type with exactly one row gets that row as its default, and a type with several rows is left alone. Picking the first of several would also silence the message, but it would make a real choice on the user's behalf and hide it. The check in DefaultItemValidate therefore stays, and only its comment example needs mending: a lone B no longer reaches it unset when saving, so the example has to use two B rows.

Three moments can produce a lone row without a default. A row receives a type nobody else has; a default row moves to another type and leaves one row behind; or a default row is deleted and leaves one behind. The first two both arrive in DataChanged for FObjectTypeId, and the third in AfterDeleteRow. Data that was stored without a default is a fourth source, and it needs no user action at all, so I also run the same step at the start of SaveData. Doing it only on save would be shorter, but the user would then never see the tick before it is stored.

I make the step look at the whole grid instead of one type. Working on one type would mean knowing both the old and the new type of the changed row, and by the time DataChanged runs the row holds only the new one. A single walk that maps each number to its row index, and to -1 once a second row with that number turns up, covers both sides without that knowledge. Rows with no desktop type are skipped, since they belong to no group.

Setting the flag has a precedent in BeforeUpdateValue, where the previous default is cleared. That code works between BeginIniti and EndIniti, sets FStatus by hand to 2 unless it is 1, and refreshes the one cell. Filling a default needs exactly the same care: without the status, a loaded row would show a tick that the save might not send. I move those steps into SetDefaultFlag, with the row and the value as arguments, so that both directions share them.

There is a trap in that same branch. When a ticked row changes its type to one that already has a default, the present code clears the other row and lets the moving row win. As long as every tick was made by hand, that is defensible. Once ticks appear on their own, it is not: a user who picks the wrong type first and then corrects it would quietly displace an established default.

So the branch has to tell its two triggers apart. If the key is FIsDefault, the user has asked for the default, and the other row is cleared as today. If the key is FObjectTypeId, the edited row gives up its own flag and the existing default stays. This does alter what happens to a hand-ticked row that is moved, which is why the task states it openly. I prefer that to remembering which ticks were automatic, since that would need another field per row for a distinction the user cannot see.

Take a grid with one new row at index 0, status 1, and choose type A. Under the present lines the flag remains false, and on save the group for A has no default item. Under the new lines the walk yields A mapped to 0, the flag is false, so SetDefaultFlag(0, true) ticks it; the status stays 1, so the row still counts as new. If a second A row is added later, A maps to -1 and nothing further happens.

Now take row 0 as type B, default, status 0, and row 1 as a new row ticked under type A, whose type is changed to B. At present iTargetIndex is 0, so row 0 loses its flag and its status becomes 2. With the new lines row 1 is the one cleared and keeps status 1, while row 0 keeps both its flag and status 0. Had another single A row been left behind, the walk after the change would tick it.

In SaveData the step goes before RemoveEmptyRow. That call can take rows out of the collection, and a cell refresh by index after it might hit the wrong line on screen. Running first costs nothing, because the walk ignores the very rows that are about to go. The one thing I still have to check by hand is the cell refresh inside AfterDeleteRow, namely that the client has already dropped the deleted line by then.

A test should pin down the lone new row, the lone survivor after deleting a default, the survivor after moving a default away, and two rows without a default, which must still be reported. It should also hold both triggers of the takeover branch: ticking row 1 clears row 0, while retyping row 1 leaves row 0 alone. Finally, a loaded lone row without a default should end up with status 2 after the fill, so that the save includes it.

@@ -5,8 +5,9 @@
  * session, 2 for edited. The new-row, change and value handlers set that status, and SaveData
  * sends only rows whose status is not 0. Deleted rows that already exist in storage are queued in
  * _deletedIds and sent with the same save. Value handlers clear a previous default when another
- * row of the same desktop type becomes default, and saving also checks pair uniqueness and that
- * each desktop type has a default.
+ * row of the same desktop type is ticked as default. The only row of a desktop type becomes its
+ * default automatically. Saving also checks pair uniqueness and that each desktop type has a
+ * default.
  */
 using Kingdee.BOS.Business.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -134,7 +135,7 @@
             base.BeforeUpdateValue(e);
             if (StringUtils.EqualsIgnoreCase(e.Key, "FIsDefault") || StringUtils.EqualsIgnoreCase(e.Key, "FObjectTypeId"))
             {
-                // bSelected and bdItem describe the edited row as it will be after the change:
+                // bSelected and bdItem describe the edited row as the change alone would leave it:
                 // either the new flag with the current type, or the current flag with the new
                 // type.
                 bool bSelected = false;
@@ -178,19 +179,12 @@
 
                     // Example: rows 0 and 1 are both type A, and row 0 is default. Ticking default
                     // on row 1 finds iTargetIndex 0, so row 0's flag is cleared here and row 1
-                    // keeps the new value. The clearing runs inside BeginIniti, so the status is
-                    // set by hand: 2, unless the row is new (1).
+                    // keeps the new value. Choosing a type never takes a default away: a default
+                    // row moved to a type that already has one gives up its own flag instead.
                     if (bSelected && iTargetIndex > -1)
                     {
-                        this.Model.BeginIniti();
-                        this.Model.SetValue("FIsDefault", false, iTargetIndex);
-                        string sStatus = Model.GetValue("FStatus", iTargetIndex).ToString();
-                        if (sStatus != "1")
-                        {
-                            Model.SetValue("FStatus", 2, iTargetIndex);
-                        }
-                        this.Model.EndIniti();
-                        this.View.UpdateView("FIsDefault", iTargetIndex);
+                        bool bTicked = StringUtils.EqualsIgnoreCase(e.Key, "FIsDefault");
+                        SetDefaultFlag(bTicked ? iTargetIndex : e.Row, false);
                         return;
                     }
                     else if (!bSelected && iTargetIndex == -1 && StringUtils.EqualsIgnoreCase(e.Key, "FIsDefault"))
@@ -225,6 +219,8 @@
             base.AfterDeleteRow(e);
             // Queues the removed row's ID for deletion unless the row was created in this session.
             DeleteRow(e.DataEntity);
+            // Deleting a default row can leave a single row of its type without a default.
+            FillSingleDefaults(this.Model.GetEntityDataObject(View.BusinessInfo.GetEntity(C_ENTITY_KEY)));
         }
         /// <summary>
         /// 在执行完 新增一行 后触发。
@@ -255,6 +251,12 @@
             {
                 var dyns = this.Model.GetEntityDataObject(View.BusinessInfo.GetEntity(C_ENTITY_KEY));
                 FieldRepeatValidate(dyns);
+                // The row may now be the only one of its new type, or may have left a single row
+                // behind in its old type.
+                if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FObjectTypeId"))
+                {
+                    FillSingleDefaults(dyns);
+                }
             }
 
             // Any edit marks the row as modified (2) unless it is new (1), which must stay 1 so it
@@ -278,6 +280,10 @@
             // stored, before validation. This is because DefaultItemValidate groups by that type
             // and indexes into it.
             var dyns = this.Model.GetEntityDataObject(View.BusinessInfo.GetEntity(C_ENTITY_KEY));
+
+            // Covers rows that were stored without a default. Runs before empty rows are removed,
+            // so the row indexes still match the grid on screen.
+            FillSingleDefaults(dyns);
 
             //重复性校验一下
             RemoveEmptyRow(dyns);
@@ -388,6 +394,53 @@
         }
 
         /// <summary>
+        /// 只有一条映射的基础资料，自动设为默认项
+        /// </summary>
+        /// <param name="dyns"></param>
+        private void FillSingleDefaults(DynamicObjectCollection dyns)
+        {
+            // Maps each desktop type number to the index of its only row, or to -1 as soon as a
+            // second row of that type is found; with several rows the choice is the user's.
+            var singleRows = new Dictionary<string, int>();
+            for (int i = 0; i < dyns.Count; i++)
+            {
+                DynamicObject bdItem = dyns[i][_pcBDFieldName] as DynamicObject;
+                if (bdItem != null)
+                {
+                    string number = Convert.ToString(bdItem[_pcBDNumberName]);
+                    singleRows[number] = singleRows.ContainsKey(number) ? -1 : i;
+                }
+            }
+
+            foreach (int iRow in singleRows.Values)
+            {
+                if (iRow > -1 && !Convert.ToBoolean(dyns[iRow]["IsDefault"]))
+                {
+                    SetDefaultFlag(iRow, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置某行的默认标志，并同步行状态
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="bDefault"></param>
+        private void SetDefaultFlag(int iRow, bool bDefault)
+        {
+            // Runs inside BeginIniti, so the status is set by hand: 2, unless the row is new (1).
+            this.Model.BeginIniti();
+            this.Model.SetValue("FIsDefault", bDefault, iRow);
+            string sStatus = Model.GetValue("FStatus", iRow).ToString();
+            if (sStatus != "1")
+            {
+                Model.SetValue("FStatus", 2, iRow);
+            }
+            this.Model.EndIniti();
+            this.View.UpdateView("FIsDefault", iRow);
+        }
+
+        /// <summary>
         /// 是否设置了默认项
         /// </summary>
         /// <param name="dyns"></param>
@@ -396,8 +449,8 @@
         {
             List<string> msg = new List<string>();
             // Groups rows by desktop type number; each group with no row whose IsDefault is true
-            // is reported by that number. Example: rows A (default), A, B give one error listing
-            // B.
+            // is reported by that number. Example: rows A (default), A, B, B give one error
+            // listing B. SaveData has already given types with a single row their default.
             foreach (var items in dyns.GroupBy(dyn => ((DynamicObject)dyn["ObjectTypeId"])[_pcBDNumberName]))
             {
                 var defaultItem = items.FirstOrDefault(item => Convert.ToBoolean(item["IsDefault"]));
